The ad and camera tests repeat the same long expressions over and over. The cash amount is parsed from text in several places. The drone reward label is parsed three times in one check. The boost panel's video button is looked up by its full path three times, and the boost button's click command is written out three times. Each menu link click spells out the whole menu path, and the rig camera's yaw is read through the same chain twice. I want the tests to read in terms of what they check. Every assertion should stay exactly as strict as it is now.

The tests in this class talk to the game through string commands and object paths. Several of those strings and the expressions built around them come back again and again. The repetition hides what each test is asserting, and it makes a path rename in the scene a hunt through many lines. I want to pull the repeated pieces into small members of the class and leave every assertion checking the same thing.

The first repeated piece is the cash reading. Both the drone test and the video test take `int.Parse(Game.currCash)` once before an action and once after it, then compare the difference against a range. Because `currCash` is parsed with `int.Parse`, it is probably a string that the game displays. A private instance method `Cash()` returning that parsed number lets the two tests say `int cash = Cash();` and `Cash() - cash`. I keep it an instance method rather than static. `Game` may be a member that the base `GameTest` provides rather than a static class, and an instance method compiles either way.

The drone test has a second, smaller duplication inside one assertion. It finds the reward label into `reward`, checks `int.Parse(reward.text)` against 5000 and 50000, and then parses `reward.text` twice more for the lower and upper bounds of the payout check. Parsing once into a local `paid` makes the payout line read `Assert.InRange(Cash() - cash, paid, paid + 100)`. It also makes it obvious that the range check and the payout check use the same number. The `reward` local was used for nothing else in that block, so folding the `Find<Text>` call into the parse does not lose anything. The later `Count(Run("show"), "Drone Reward(Clone)/Reward")` line uses the path string directly, not the local, so it stays as it is.

Here is an example with a label showing "12000". Today the check becomes InRange(difference, 12000, 12100) after three separate parses of "12000". With the local it becomes InRange(difference, 12000, 12100) after one parse. If cash went from 300 to 12350, the difference of 12050 passes both ways. A difference of 12150 fails both ways. The bounds are identical, so nothing is loosened.

The video test's check stays InRange(difference, 2, 3). Only the two reads of the cash change spelling. A rise from 40 to 42 gives 2 and passes under both forms.

The boost test is the noisiest. The command "click Canvas/Bottom Panel/Buttons/Boost" appears three times, once in `Play` and twice inside `Run`. `Find<Button>("Canvas/Boost/Golden Eggs").interactable` appears three times, once under `Assert.True`, then under `Assert.False`, then under `Assert.True` again. I give the click command a constant, `OpenBoost`, and the lookup a method, `GoldenEggsInteractable()`. The test then reads as open the panel, expect the button ready, use it and reopen, expect it not ready, close, wait five seconds, reopen, expect it ready again. That is what the existing comment describes.

The constant holds the whole command rather than just the path. All three uses are clicks, and `Play` and `Run` both take command strings as arguments. A path-only constant would force "click " + concatenation at each use and bring back some of the noise. The click on "Canvas/Boost/Golden Eggs" itself happens only once, so I leave it as a literal rather than build it from the helper's path.

The links test clicks five entries under "Canvas/Main Menu/Links/". The last of them is clicked three times to see the interstitial rotation. A `ClickLink(string link)` method that runs "click Canvas/Main Menu/Links/" plus the name and returns the printed text fits every one of those seven lines. `Run` already returns the text that `Assert.Contains` searches, so the method passes that text straight back. The expected strings stay character for character. These include the URL prefixes and the three ad names in order: Chartboost interstitial, AdMob interstitial, Chartboost cross-promotion. The comment above the three "Game Over Ad" clicks stays true, because the same button is still clicked three times in that order.

The keyboard test reads `Host.Find("Camera Rig/Rig Camera").transform.eulerAngles.y` after each bracket key. A `RigCameraYaw()` returning `float` replaces both reads. I keep the return type `float` deliberately. `eulerAngles.y` is a float today, so `Assert.Equal(90, ...)` and `Assert.Equal(0, ...)` resolve to the same xUnit overload as now, with no precision argument added or removed. Returning `double` could move the comparison onto a different overload. That would change how the check behaves, and I want it unchanged.

I considered a few other ways to cut the repetition and rejected them. One was a single helper that clicks, waits and asserts, as in a "assert cash rises by" method. That would hide the action inside the assertion and make the drone test's ordering harder to follow. That test has to read cash before the tap, let the box land, read the label, and only then compare. It also gives the slack in the video test (2 to 3) and the drone test (paid to paid plus 100) different meanings, which a shared helper would blur. Another was moving these members into `GameTest`. They are specific to ads and cameras, though, and other test classes probably have no use for a boost panel or a rig camera, so they belong in this class.

Some repetition I leave as it is. The main camera test's two "click Canvas/Reset Camera" commands sit inside longer command lists, each with its own waits and drags. A constant there would save little and split a readable sequence. Likewise the camera position strings are each tied to one test's story.

As for edge cases, `Cash()` throws the same `FormatException` that the inline `int.Parse` throws if the cash text is ever not a number. Failure behaviour is therefore unchanged. `GoldenEggsInteractable()` still needs the boost panel to be open when it is called, just as the inline `Find<Button>` did. Every call site keeps the same preceding commands, so the panel is open at each of them. `ClickLink` builds exactly the strings the tests wrote by hand. For example, "Rate" yields "click Canvas/Main Menu/Links/Rate" and "Game Over Ad" yields "click Canvas/Main Menu/Links/Game Over Ad".

The new members are private and live only in this class. No test method names change, so the test runner discovers the same six facts. `using UnityEngine.UI` is still needed because `Text` and `Button` are still used. What must keep passing is each of the existing assertions, with its current bounds and expected strings. If any of them started failing after the cleanup, the helpers would have built a different command or path than the literal they replace.

@@ -23,6 +23,28 @@
         PlayerPrefs.SetInt("Bottom Panel", 1);
     }
 
+    // The command that opens the boost panel from the bottom bar.
+    private const string OpenBoost = "click Canvas/Bottom Panel/Buttons/Boost";
+
+    /// <summary>
+    /// The player's cash as a number. Game.currCash is text, so every payout check parses it.
+    /// </summary>
+    private int Cash() => int.Parse(Game.currCash);
+
+    /// <summary>
+    /// Whether the open boost panel offers its video button, which it does only while a video is
+    /// ready.
+    /// </summary>
+    private bool GoldenEggsInteractable() => Find<Button>("Canvas/Boost/Golden Eggs").interactable;
+
+    /// <summary>
+    /// Clicks one of the links in the main menu and returns the text the host prints for it.
+    /// </summary>
+    private string ClickLink(string link) => Run("click Canvas/Main Menu/Links/" + link);
+
+    /// <summary>The turn of the keyboard rig's camera about the vertical axis, in degrees.</summary>
+    private float RigCameraYaw() => Host.Find("Camera Rig/Rig Camera").transform.eulerAngles.y;
+
     [Fact]
     public void ATappedDroneDropsACashBoxThatPaysOnTheGround()
     {
@@ -34,7 +56,7 @@
         GameObject drone = Host.Find("Drone(Clone)");
         // Cash is read before the tap so that the payout can be measured as a difference after the
         // box lands.
-        int cash = int.Parse(Game.currCash);
+        int cash = Cash();
         Run("tap Drone(Clone)");
         Assert.Equal(40, drone.GetComponent<WaypointAgent>().Speed);
         // With its collider off, the drone no longer answers taps while it flies away at speed 40.
@@ -45,11 +67,12 @@
 
         Run("wait 1.2");
         Assert.True(box.position.y < 0.5f);
-        Text reward = Find<Text>("Drone Reward(Clone)/Reward");
-        Assert.InRange(int.Parse(reward.text), 5000, 50000);
+        // The label is parsed once, so the range check and the payout check use the same number.
+        int paid = int.Parse(Find<Text>("Drone Reward(Clone)/Reward").text);
+        Assert.InRange(paid, 5000, 50000);
         // The 100 of slack on top of the shown reward leaves room for other earnings during the
         // 1.2 second wait.
-        Assert.InRange(int.Parse(Game.currCash) - cash, int.Parse(reward.text), int.Parse(reward.text) + 100);
+        Assert.InRange(Cash() - cash, paid, paid + 100);
         // Count splits the screen text on the path, so 1 means the reward label is printed exactly
         // once.
         Assert.Equal(1, Count(Run("show"), "Drone Reward(Clone)/Reward"));
@@ -69,10 +92,10 @@
         // "video", so the test does not depend on where that notification sits in the list.
         Run("click " + Notification("video"));
         Assert.Contains("Canvas/Video Ad/Cash: 2", Run("show"));
-        int cash = int.Parse(Game.currCash);
+        int cash = Cash();
         Assert.Contains("ad: Chartboost video", Run("click Canvas/Video Ad/Watch"));
         // The popup promised 2, and the extra 1 allows for income earned while the click runs.
-        Assert.InRange(int.Parse(Game.currCash) - cash, 2, 3);
+        Assert.InRange(Cash() - cash, 2, 3);
         Assert.False(Host.Find("Canvas/Video Ad").activeSelf);
     }
 
@@ -80,29 +103,29 @@
     [Fact]
     public void TheVideoBoostFollowsTheAds()
     {
-        Play("click Canvas/Bottom Panel/Buttons/Boost");
-        Assert.True(Find<Button>("Canvas/Boost/Golden Eggs").interactable);
+        Play(OpenBoost);
+        Assert.True(GoldenEggsInteractable());
         // Clicking uses up the ready video, so the reopened panel has the button disabled; after
         // the 5 second wait it is enabled again.
-        Run("click Canvas/Boost/Golden Eggs", "click Canvas/Bottom Panel/Buttons/Boost");
-        Assert.False(Find<Button>("Canvas/Boost/Golden Eggs").interactable);
-        Run("click Canvas/Boost/Close", "wait 5", "click Canvas/Bottom Panel/Buttons/Boost");
-        Assert.True(Find<Button>("Canvas/Boost/Golden Eggs").interactable);
+        Run("click Canvas/Boost/Golden Eggs", OpenBoost);
+        Assert.False(GoldenEggsInteractable());
+        Run("click Canvas/Boost/Close", "wait 5", OpenBoost);
+        Assert.True(GoldenEggsInteractable());
     }
 
     [Fact]
     public void AdButtonsReachEveryNetwork()
     {
         Play("wait 5", "click Canvas/Bottom Panel/Buttons/Menu");
-        Assert.Contains("open url https://www.facebook.com/", Run("click Canvas/Main Menu/Links/Facebook"));
-        Assert.Contains("open url https://play.google.com/store/apps/details?id=com.example.fruitgame", Run("click Canvas/Main Menu/Links/Rate"));
-        Assert.Contains("open url https://play.google.com/store/apps/dev?id=", Run("click Canvas/Main Menu/Links/More Games"));
-        Assert.Contains("open url https://www.facebook.com/notes/", Run("click Canvas/Main Menu/Links/Privacy"));
+        Assert.Contains("open url https://www.facebook.com/", ClickLink("Facebook"));
+        Assert.Contains("open url https://play.google.com/store/apps/details?id=com.example.fruitgame", ClickLink("Rate"));
+        Assert.Contains("open url https://play.google.com/store/apps/dev?id=", ClickLink("More Games"));
+        Assert.Contains("open url https://www.facebook.com/notes/", ClickLink("Privacy"));
         // The same button is clicked three times, and the test expects Chartboost interstitial,
         // then AdMob interstitial, then Chartboost cross-promotion in that order.
-        Assert.Contains("ad: Chartboost interstitial", Run("click Canvas/Main Menu/Links/Game Over Ad"));
-        Assert.Contains("ad: AdMob interstitial", Run("click Canvas/Main Menu/Links/Game Over Ad"));
-        Assert.Contains("ad: Chartboost cross-promotion", Run("click Canvas/Main Menu/Links/Game Over Ad"));
+        Assert.Contains("ad: Chartboost interstitial", ClickLink("Game Over Ad"));
+        Assert.Contains("ad: AdMob interstitial", ClickLink("Game Over Ad"));
+        Assert.Contains("ad: Chartboost cross-promotion", ClickLink("Game Over Ad"));
     }
 
     [Fact]
@@ -166,8 +189,8 @@
         Assert.Equal(-5, target.position.z, 1);
         Run("key RightBracket");
         // The brackets turn the rig camera to 90 degrees and back to 0.
-        Assert.Equal(90, Host.Find("Camera Rig/Rig Camera").transform.eulerAngles.y);
+        Assert.Equal(90, RigCameraYaw());
         Run("key LeftBracket");
-        Assert.Equal(0, Host.Find("Camera Rig/Rig Camera").transform.eulerAngles.y);
+        Assert.Equal(0, RigCameraYaw());
     }
 }
